The lookup tests only ever move an account one way: from open to Inactive. Nothing checks that an account set back to Active shows up again in the lookup's open-status search and in the popup, or that the viewer shows the restored status when it is reopened. The five steps that change a status through the viewer are also written out in full in two tests, so a third status test would copy them again. I want reactivation covered, and one way to change an account's status that any test can reuse.

Two tests change an account's status today, LookUpAsksForCriteriaAndNarrowsByEach and ThePopupSearchesOpenAccountsOnly. Each does it with the same five calls: open the Viewer on the key, click OnChangeAccountStatus, set Escrow.AccountStatus to "Inactive", click OnUpdateAccount, then close. The only thing that differs is the key variable, jones in one test and closed in the other. Neither variable is used after that block.

So a status change only ever goes one way in these tests. The lookup test's comment says status 1 lists only A-100 "because B-200 was set to Inactive", and the popup test says the inactive B-200 is left out of the open accounts. Both check that an account drops out of the open searches once it is deactivated. Nothing checks that it comes back. A filter that keyed on "has ever been inactive", or a status update that only works in one direction, would pass every test here.

The file already has a pattern for this kind of helper. Deposited opens the viewer, does one action, closes, and answers the same key so calls can be nested, as in Deposited(CreateAccount("B-200", 6)). I want the same shape for status changes: a private helper that takes the key and the status text, runs the five calls, and returns the key. I'll call it WithStatus. It takes the status as a parameter and does not hard-code "Inactive", because the new test needs both directions. It sits right after Deposited.

I could write a one-purpose Deactivated helper and a matching Reactivated one. That gives two near-identical methods that differ only in a string literal. Passing the status keeps one place that knows how the viewer changes a status. If the viewer's button names ever change, only one method needs fixing.

Once the helper exists, the two current blocks get shorter. In the lookup test, the line creating jones plus the five viewer calls become a single call, WithStatus(Deposited(CreateAccount("B-200", 6)), "Inactive"). The deposit stays in place, because the transaction-date assertions later in that test depend on B-200 having a transaction. In the popup test, the closed variable and its block become WithStatus(CreateAccount("B-200", 6), "Inactive"). Both tests keep exactly the same assertions. The calls the helper makes are the same calls in the same order, so nothing those tests check changes.

The popup applet's full type name appears inline in the popup test. The new test opens the popup too, so I'll add a Popup constant next to Lookup and use it in both places. The type name string itself stays character for character the same.

The new test, ReactivatingAnAccountReturnsItToTheOpenSearches, creates A-100 and B-200, deactivates B-200 through the helper, and opens the lookup. Search("ebFirstName=%", "ddbStatus=1") should give { "A-100" }. That is the same result the existing test gets for status 1 with B-200 inactive.

The Search helper documents that fields keep their values between searches. So a following Search("ddbStatus=0") keeps the first-name wildcard and should list { "A-100", "B-200" }. This matches the existing test, where status 0 with ebFirstName=% lists both accounts. Together these two assertions show that B-200 is really inactive, not missing.

Next, the test closes the lookup and calls WithStatus(key, "Active"). It reopens the viewer on the same key and asserts that Get("Escrow.AccountStatus") returns "Active". This pins down that the change was stored, not just held in the applet that made it.

Then it opens a fresh lookup, and the same status-1 search should now give { "A-100", "B-200" }. Finally the popup with an empty account number should list { "A-100", "B-200" }. That is the same kind of search that, in the popup test, leaves an inactive account out. The test ends with Assert.Empty(session.Messages) to confirm the round trip raised no validation or error message.

A few edge cases affect the details. The lookup refuses a search with no criteria, so the fresh lookup opened after reactivation needs a criterion besides status. That is why the first-name wildcard is posted again instead of relying on the earlier lookup's values, which are gone once that applet is closed. I close the lookup before going through the viewer because the helpers open and close applets one at a time, and I don't want to depend on stacking behaviour.

The text "Active" is an assumption on my part. The file only ever sets "Inactive", and the status dropdown uses numeric values, so the viewer probably accepts "Active" as the counterpart, but that still has to be checked against the account status values. If it turns out to be a different word, the only changes are the two literals in the new test. The order of the expected lists follows the existing tests, where both the lookup and the popup return results sorted by account number.

@@ -4,6 +4,7 @@
 
 public class LookupJobTests : Jobs {
 	private const string Lookup = "Welririx.Resources.Escrow.LookupEscrowAccountsApplet";
+	private const string Popup = "Welririx.Resources.Escrow.EscrowAccountsPopupApplet";
 
 	private string[] Listed() {
 		var accounts = (IEscrowAccountCollection)Get("EscrowAccounts");
@@ -30,6 +31,18 @@
 		session.Click("OnDepositFunds");
 		Set("Payment.PaymentAmount", 5);
 		session.Click("OnAddDeposit");
+		session.Close();
+		return key;
+	}
+
+	/// <summary>
+	/// Changes the account status through the viewer, for example to "Inactive". Answers the same key.
+	/// </summary>
+	private int WithStatus(int key, string status) {
+		session.Open(Viewer, key.ToString());
+		session.Click("OnChangeAccountStatus");
+		Set("Escrow.AccountStatus", status);
+		session.Click("OnUpdateAccount");
 		session.Close();
 		return key;
 	}
@@ -69,12 +82,7 @@
 	[Fact]
 	public void LookUpAsksForCriteriaAndNarrowsByEach() {
 		CreateAccount("A-100", 5);
-		int jones = Deposited(CreateAccount("B-200", 6));
-		session.Open(Viewer, jones.ToString());
-		session.Click("OnChangeAccountStatus");
-		Set("Escrow.AccountStatus", "Inactive");
-		session.Click("OnUpdateAccount");
-		session.Close();
+		WithStatus(Deposited(CreateAccount("B-200", 6)), "Inactive");
 		session.Open(Lookup);
 		session.Click("OnSearch");
 		// A search with no criteria is refused with a validation message on the criteria group.
@@ -90,6 +98,29 @@
 		// A-100 has no transactions and is still expected to pass a transaction-date bound.
 		Assert.Equal(new[] { "A-100" }, Search("srFromStatusDate=", "srToTransactionDate=2000-01-01"));
 		Assert.Equal(new[] { "A-100", "B-200" }, Search("srFromTransactionDate=2000-01-01", "srToTransactionDate=2100-01-01"));
+		Assert.Empty(session.Messages);
+	}
+
+	[Fact]
+	public void ReactivatingAnAccountReturnsItToTheOpenSearches() {
+		CreateAccount("A-100", 5);
+		int key = WithStatus(CreateAccount("B-200", 6), "Inactive");
+		session.Open(Lookup);
+		// Status 1 leaves out the inactive B-200, status 0 still lists it.
+		Assert.Equal(new[] { "A-100" }, Search("ebFirstName=%", "ddbStatus=1"));
+		Assert.Equal(new[] { "A-100", "B-200" }, Search("ddbStatus=0"));
+		session.Close();
+		WithStatus(key, "Active");
+		// The viewer shows the restored status when it is opened again.
+		session.Open(Viewer, key.ToString());
+		Assert.Equal("Active", Get("Escrow.AccountStatus"));
+		session.Close();
+		// Once active again, B-200 is back in both the lookup and the popup.
+		session.Open(Lookup);
+		Assert.Equal(new[] { "A-100", "B-200" }, Search("ebFirstName=%", "ddbStatus=1"));
+		session.Close();
+		session.Open(Popup);
+		Assert.Equal(new[] { "A-100", "B-200" }, Search("EscrowAccount.AccountNumber="));
 		Assert.Empty(session.Messages);
 	}
 
@@ -117,13 +148,8 @@
 	public void ThePopupSearchesOpenAccountsOnly() {
 		CreateAccount("A-100", 5);
 		CreateAccount("A-101", 5);
-		int closed = CreateAccount("B-200", 6);
-		session.Open(Viewer, closed.ToString());
-		session.Click("OnChangeAccountStatus");
-		Set("Escrow.AccountStatus", "Inactive");
-		session.Click("OnUpdateAccount");
-		session.Close();
-		session.Open("Welririx.Resources.Escrow.EscrowAccountsPopupApplet");
+		WithStatus(CreateAccount("B-200", 6), "Inactive");
+		session.Open(Popup);
 		// An empty number lists every open account, so the inactive B-200 is left out.
 		Assert.Equal(new[] { "A-100", "A-101" }, Search("EscrowAccount.AccountNumber="));
 		Assert.Equal(new[] { "A-101" }, Search("EscrowAccount.AccountNumber=%1"));
